The lookup that answers is-classified-by conditions for a set of items only works when the query returns each item once. If an item comes back in more than one row, for example one row per classification it carries, the whole lookup fails on the duplicate ID and no item gets an answer. We would like several rows per item to be accepted and combined, so that a condition is true for an item when at least one of its rows says so. Items that come back in a single row must keep exactly the answers they get today.

Today the loop takes a strict one-row-per-item view. For each row it reads the ID, builds a fresh map from alias to bool, fills it from the row, and hands it to r.Add under that ID. The comment above that call states the consequence: a second row with the same ID makes Dictionary.Add throw. The exception leaves the loop, so a single repeated item costs the answers for every other item in the same query as well.

That restriction is narrower than the question being asked. An item can plausibly carry more than one classification, and a query that joins items to classifications naturally gives one row for each pair. Whether the SQL generator in use ever produces that shape still has to be checked; the existing comment suggests it is expected to return each ID once, so this is probably an extension rather than a repair of something failing every day. It still belongs here, because this loop is what turns rows into per-item answers, and it is the only step that insists on one row.

The combination rule follows from the meaning of the flags. Each flag says whether the item is classified by the class behind that alias, so one positive row is enough and a logical or is right. Replacing r.Add with an indexer assignment would also stop the exception, but the last row would then win and a true from an earlier row could be lost, with the answer depending on row order. Grouping the rows in the SQL is another route, but it puts the burden on every generator, while the loop can accept both shapes at little cost.

Take an item A and two aliases, c1 and c2. Suppose A comes back first with c1 as 1 and c2 as 0, then with c1 as 0 and c2 as 1. Under the present lines the first row stores c1 true and c2 false, and the second row throws an ArgumentException at r.Add. Under the new lines the first row creates a map with both aliases false and raises c1; the second finds that same map and raises c2, so A ends with both true. An indexer assignment would have left c1 false. For an item B with a single row of 0 and 1, both versions give c1 false and c2 true.

The mechanics need a little care because the result exposes its inner maps as read-only, so I cannot update an entry through r. I keep a second dictionary, flagsByItemId, holding the same map objects under their writable type. An item is added to both dictionaries at its first row, which keeps entries going into r in the order the items first appear. A small helper, CreateFlags, starts every alias at false, so the full set of aliases is present even when no row sets one. Inside the inner loop the value is still read into propertyValue before the or is applied, so every alias column is read and converted in every row, including when the flag is already true. A missing column or a value that cannot be converted is not hidden by an earlier row.

Some things deliberately stay put. An item with no row at all still gets no entry, since I only create a map when a row arrives; filling in false for it would be a different decision. IDs are still compared by the default string comparison, so two spellings differing in case remain two items. The class is registered by type in the container, and as neither its constructor nor the signature of Ask needs to change, that registration carries on working. The header description and the comment about duplicate IDs do have to change, because both describe the old rule.

A test should feed two rows for one ID with complementary flags and expect both to be true, then swap the rows and expect the same result. It should also check that an alias that is 0 in every row is present as false, that a second item between the two rows keeps its own flags, and that a single-row item is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Runs the generated SQL for is-classified-by conditions and turns each row into a per-item map
- * from alias to a bool. The SQL comes from the injected generator, and the keys are read back from
- * the same constant arguments the generator used as column aliases.
+ * Runs the generated SQL for is-classified-by conditions and gathers its rows into a per-item map
+ * from alias to a bool. An item may come back in one row or in several, for instance one for each
+ * of its classifications, and a condition holds for the item when any of its rows says so. The SQL
+ * comes from the injected generator, and the keys are read back from the same constant arguments
+ * the generator used as column aliases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,25 +40,44 @@
             // column the generator emits for each alias.
             var definedAliasSet = context.IsClassifiedByClassMethodCallExpressions.Select(x => ((QueryBuilder.Constant)x.Parameters.Single()).Value).ToHashSet();
 
+            // The result exposes its inner maps as read-only, so the same maps are also kept here
+            // under their writable type while the rows are being read.
+            var flagsByItemId = new Dictionary<string, Dictionary<string, bool>>();
+
             foreach (var innovatorDataSet in innovatorDataSets)
             {
                 var resultItemId = innovatorDataSet.GetValue<string>("ID");
-                var propertyDefinitionsValue = new Dictionary<string, bool>(definedAliasSet.Count);
+                // Later rows of an item go into the map that its first row created.
+                if (!flagsByItemId.TryGetValue(resultItemId, out var propertyDefinitionsValue))
+                {
+                    propertyDefinitionsValue = CreateFlags(definedAliasSet);
+                    flagsByItemId.Add(resultItemId, propertyDefinitionsValue);
+                    r.Add(resultItemId, propertyDefinitionsValue);
+                }
 
                 foreach (var key in definedAliasSet)
                 {
                     // The generator emits '1' or '0' under each alias, and the row reader converts
                     // it to a bool.
                     var propertyValue = innovatorDataSet.GetValue<bool>(key);
-                    propertyDefinitionsValue.Add(key, propertyValue);
+                    // One positive row is enough, whatever the other rows of the item say.
+                    propertyDefinitionsValue[key] |= propertyValue;
                 }
-
-                // Dictionary.Add throws if an ID appears in two rows, so each ID must come back at
-                // most once.
-                r.Add(resultItemId, propertyDefinitionsValue);
             }
 
             return r;
         }
+
+        // Every alias starts as false, so an alias that no row sets is still present in the map.
+        private static Dictionary<string, bool> CreateFlags(ICollection<string> aliases)
+        {
+            var flags = new Dictionary<string, bool>(aliases.Count);
+            foreach (var alias in aliases)
+            {
+                flags.Add(alias, false);
+            }
+
+            return flags;
+        }
     }
 }
